The component chooser dialog has a fixed size. A long list can only be read through the same small window, and a prompt wider than the list runs on in one line past its right edge instead of wrapping. Let the user enlarge the dialog, with the list taking up the extra space and the buttons staying in the bottom right corner. Wrap long prompts so they stay readable, opening the dialog taller when needed. With a one-line prompt it should open at today's size, and never shrink below its opening size. A partly visible bottom row in the list is acceptable.

The form sets `FormBorderStyle` to `FixedDialog`, with the maximize box off, so the list keeps the 267 by 186 it is laid out with. However many components are on offer, the user scrolls through that one window. None of the controls states an anchor either, so changing the border alone would not be enough: the controls would stay pinned to the top left while empty space opened up around them.

The prompt has a related problem. `m_lblPrompt` is an `AutoSize` label at (13, 13) with no maximum width, so it grows sideways on a single line for as long as the text does. The list and the Cancel button both end at x = 280. A prompt that measures 400 pixels therefore reaches x = 413, well past both and most likely past the window border, where its end is simply lost. Translated text tends to be longer, so this is probably easier to hit outside English.

I treat the two as one change because they share a cause, a layout that cannot adapt to its content. The border becomes `Sizable`, the list is anchored to all four sides, and OK and Cancel are anchored to the bottom right. If the user widens the dialog by 100 pixels, the list goes from 267 to 367 wide, OK moves from x = 124 to 224 and Cancel from 205 to 305, so the six pixels between the buttons are kept. The maximize and minimize boxes stay off, since this is still a small dialog that one answers and leaves.

For the prompt I give the label a `MaximumSize` of 267 by 0. The width matches the list, and a zero height means no limit, so an auto-sizing label wraps and grows downwards. I write it beside the other layout values because Windows Forms scales a control's maximum size together with its bounds when the form is scaled for its font. Setting it at run time from the list's width would also work, but it would be one more step whose order matters.

Wrapping creates a new risk, because the list starts at y = 36. One line of about 13 pixels ends at 26 and fits; two lines end at about 39 and would run under the list. `MakeRoomForPrompt` measures this. With a six pixel gap, one line gives 26 + 6 - 36 = -4 and nothing moves. Two lines give 39 + 6 - 36 = 9, so the form grows by 9, the list starts at 45 and is still 186 high, and the buttons move from 231 to 240.

The order inside that method relies on the anchors. Raising `Height` first makes the list stretch by the same amount and carries the buttons down; then the list gives the amount back at its top. The alternative is to keep the form's height and shorten the list, but that takes rows away from exactly the control the user needs. I choose a gap of six rather than the present ten so that a slightly taller font does not nudge the layout for a prompt that already fits.

This belongs in `OnLoad`, ahead of the base call. By then the text is set and the font scaling has been applied, so the label's `Bottom` is the real one. Windows Forms centres a modal dialog on its parent during the base `OnLoad`, so growing before that call keeps the taller dialog centred. The adjustment goes through `SafeEventHandler.Invoke`, like the handlers next to it, while the base call stays outside so that it always runs. Once the layout is settled, `MinimumSize` takes the current `Size`, which is right at any scaling without a second hard-coded number.

The list also needs `IntegralHeight` set to false. Left on, a list box rounds its height down to whole rows, which works against an anchored bottom edge and against the arithmetic above. The cost is that the last row can be partly cut off, which I accept. The list probably draws its own entries, so it still has to be checked that a selected row repaints cleanly across its full width while the dialog is being widened.

One limit is deliberate. When the user widens the dialog, the prompt keeps wrapping at its original width. Re-wrapping it live would mean moving the list on every resize step, for a text that is already fully readable, and I do not think that is worth the extra code.

A test should show the dialog with a short prompt and check that the list is still at its laid-out top and that `MinimumSize` equals `Size`. With a prompt long enough for two or more lines, it should check that the label's bottom is above the list's top, that the label is no wider than the list, and that the list's height has not dropped. Enlarging the form afterwards should grow the list by the same amount and keep both buttons at a constant distance from the bottom right corner.

@@ -53,7 +53,12 @@
       // 
       // m_lbItems
       // 
+      this.m_lbItems.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
       this.m_lbItems.FormattingEnabled = true;
+      this.m_lbItems.IntegralHeight = false;
       this.m_lbItems.Location = new System.Drawing.Point(13, 36);
       this.m_lbItems.Name = "m_lbItems";
       this.m_lbItems.Size = new System.Drawing.Size(267, 186);
@@ -64,6 +69,8 @@
       // m_lblPrompt
       // 
       this.m_lblPrompt.AutoSize = true;
+      // As wide as the list; a height of 0 lets the wrapped text take as many lines as it needs.
+      this.m_lblPrompt.MaximumSize = new System.Drawing.Size(267, 0);
       this.m_lblPrompt.Location = new System.Drawing.Point(13, 13);
       this.m_lblPrompt.Name = "m_lblPrompt";
       this.m_lblPrompt.Size = new System.Drawing.Size(0, 13);
@@ -71,6 +78,8 @@
       // 
       // m_btnOK
       // 
+      this.m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Right;
       this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.m_btnOK.Location = new System.Drawing.Point(124, 231);
       this.m_btnOK.Name = "m_btnOK";
@@ -80,6 +89,8 @@
       // 
       // m_btnCancel
       // 
+      this.m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Right;
       this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.m_btnCancel.Location = new System.Drawing.Point(205, 231);
       this.m_btnCancel.Name = "m_btnCancel";
@@ -99,7 +110,7 @@
       this.Controls.Add(this.m_btnOK);
       this.Controls.Add(this.m_lblPrompt);
       this.Controls.Add(this.m_lbItems);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SelectUIComponentDialog";
@@ -140,6 +151,45 @@
     {
       // Null when nothing is selected.
       get { return m_lbItems.SelectedItem as UIComponentPaletteItem; }
+    }
+
+    /// <summary>
+    /// Settles the layout before the base form positions the dialog, so that a dialog made taller
+    /// for its prompt is still centered on its parent.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLoad(EventArgs e)
+    {
+      SafeEventHandler.Invoke(() =>
+        {
+          this.MakeRoomForPrompt();
+          // The user may enlarge the dialog, but not shrink it below its opening size.
+          this.MinimumSize = this.Size;
+        });
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Makes the dialog taller and moves the list down when the wrapped prompt would otherwise
+    /// run into the list. The list keeps its height.
+    /// </summary>
+    private void MakeRoomForPrompt()
+    {
+      // Smallest distance in pixels between the prompt and the list.
+      const int promptGap = 6;
+
+      int overlap = m_lblPrompt.Bottom + promptGap - m_lbItems.Top;
+      if(overlap <= 0)
+        return;
+
+      // The anchors stretch the list and carry the buttons down as the form grows; the list then
+      // gives the added height back at its top.
+      this.Height += overlap;
+      m_lbItems.SetBounds(
+        m_lbItems.Left,
+        m_lbItems.Top + overlap,
+        m_lbItems.Width,
+        m_lbItems.Height - overlap);
     }
 
     private void HandleDoubleClick(object sender, EventArgs e)
